A perk entry that cannot be unlocked today looks the same as one that can, apart from the greyed-out button. The player cannot tell whether the perk is locked behind prerequisites or whether they lack points or money. The cost line should be tinted by state: unlocked, unavailable, unaffordable, or normal. Designers should be able to set the colours per prefab and switch the tinting off.

Refresh already works out three facts for the perk. `unlocked` comes from PerkManager.IsUnlocked, `available` from IsAvailable, and `canAfford` compares perkPoints and money against the definition's costs. All three are folded into the single `unlockButton.interactable` flag. The cost text uses only `unlocked`: it shows "Unlocked" or the cost string, and never changes colour. Take a perk that is available, costs 2 points, when the player has 1. Today it shows "2 pts  50$  3h" in the prefab's text colour with a disabled button. A perk whose prerequisites are missing looks exactly the same. The player loses the distinction that Refresh already computes.

The least intrusive way to show this is the cost text's colour. The text is already tied to the unlock state, and changing its colour leaves the strings alone. Those strings ("Unlocked" and the `pts  $  h` format) stay exactly as they are. Changing the text itself would alter what players see today and would crowd the cost line. Tinting the icon or the button would need more edits and would fight with Unity's own disabled-button tint.

I'm adding three public colours: unlocked, unavailable and unaffordable. I'm also adding a `tintCostText` toggle that defaults to true. The prefab is built in code by assigning fields after `Row<PerkTreeItem>`, so field initialisers give sensible defaults without touching that setup. The "normal" colour must not be a hardcoded white, because that would override whatever the prefab's TMP text is styled with. So on the first Refresh I capture `costText.color` into a private field and restore it whenever no special state applies.

The capture must happen before any tint is applied. Otherwise a second Refresh would record a tinted colour as the default. A bool guard handles that, since Color is a struct and has no null. The priority order matters. Unlocked wins first, because an unlocked perk may also report unaffordable. Then comes unavailable, because the prerequisites are the real blocker even when the player could pay. Affordability comes last. When `tintCostText` is false, I still assign the captured default. Turning the option off at runtime then clears a leftover tint instead of freezing it. If `costText` is null, the whole block is skipped as before.

With the change, the 2-point perk at 1 point renders its unchanged cost string in the unaffordable red. A perk with missing prerequisites renders in grey, an unlocked one shows "Unlocked" in green, and an affordable available perk keeps the prefab colour. The button logic is untouched. A test should call Refresh repeatedly while the state flips between unaffordable and affordable. It should check that the colour returns to the original prefab colour rather than staying at a previous tint. It should also check that unlocked takes precedence over unaffordable.

@@ -15,6 +15,15 @@
     public TMP_Text descText;
     public TMP_Text costText;
     public Button unlockButton;
+
+    [Header("Cost colors")]
+    public bool tintCostText = true;
+    public Color unlockedCostColor = new Color(0.5f, 0.9f, 0.5f);
+    public Color unavailableCostColor = new Color(0.6f, 0.6f, 0.6f);
+    public Color unaffordableCostColor = new Color(0.9f, 0.35f, 0.35f);
+
+    private Color defaultCostColor;
+    private bool defaultCostColorCaptured;
 
     private PerkType perkType;
     private PerkTreeController controller;
@@ -61,6 +70,13 @@
 
         if (costText)
         {
+            // Remember the prefab's own colour before any tint is applied.
+            if (!defaultCostColorCaptured)
+            {
+                defaultCostColor = costText.color;
+                defaultCostColorCaptured = true;
+            }
+
             if (unlocked)
             {
                 costText.text = "Unlocked";
@@ -69,6 +85,16 @@
             {
                 costText.text = $"{def.perkPointCost} pts  {def.moneyCost}$  {def.timeCost}h";
             }
+
+            Color costColor = defaultCostColor;
+            if (tintCostText)
+            {
+                // Unlocked wins over everything, then missing prerequisites, then missing funds.
+                if (unlocked) costColor = unlockedCostColor;
+                else if (!available) costColor = unavailableCostColor;
+                else if (!canAfford) costColor = unaffordableCostColor;
+            }
+            costText.color = costColor;
         }
 
         if (unlockButton)
